When opening a single PDH counter fails at the add step, the opener promises, in its own comment, that the caller gets zero handles. Only the query handle is reset, though. The counter handle is whatever the native call left in its output slot. The read path also checks only the query handle before using the pair.

On every failure path, both handles should come back as zero, and a read with a zero counter should return nothing without calling into pdh.dll. Then the "false means no handles" contract holds. A half-filled pair can never reach the native API.

TryOpenSingle opens a PDH query, adds one counter by its English path, primes the query with a first collection, and returns true. It has two failure paths. If PdhOpenQuery fails, the method sets `query = nint.Zero` explicitly, and `counter` is still zero from the first line. If PdhAddEnglishCounter fails, it closes the query and sets `query = nint.Zero`. It never touches `counter` again. The comment in that branch says "the caller gets zero handles on failure", but only one of the two handles is actually reset.

The gap comes from the `out counter` argument. `counter` is zeroed before the call, but it is then passed as the out slot of PdhAddEnglishCounter. So after a failed add, its value depends entirely on whether pdh.dll wrote into that slot before returning an error status. Nothing in this method guarantees it is still zero.

Take a path with a misspelled counter name. Today TryOpenSingle returns false with `query` equal to 0, and `counter` equal to whatever PDH left there. That might be 0, or it might not. After the fix, the same input returns false with both handles 0. For a valid path nothing changes: the method returns true, both handles are non-zero, and the query has had its priming collection.

The caller in the program already discards both handles when TryOpenSingle returns false. It maps that case to `(nint.Zero, nint.Zero)`, so today it is not directly harmed. But the method's contract is what the comment says, and any other caller that keeps the out values would get a counter handle that belongs to a query that no longer exists. That handle was never valid, and once its query is closed it is certainly not. I would rather make the method honour its documentation than rely on every caller ignoring the outputs.

I could add a single `counter = nint.Zero;` line in the failure branch. Instead I prefer a small private helper that closes the query if it is open and zeroes both handles. The failure branch then states its intent in one call, and "close and clear" stays one operation. It does not close the counter separately. PdhCloseQuery frees every counter added to the query, so zeroing the counter value is all that is needed. The helper takes both handles by ref. That works for the method's out parameters because both are definitely assigned by the time the failure branch runs: `query` by PdhOpenQuery's out argument, and `counter` by PdhAddEnglishCounter's.

I also considered treating a failed priming PdhCollectQueryData as a failed open, since its status is ignored today. I am leaving that alone. If priming fails, the first ReadSingle simply becomes the base sample and returns null. ReadSingle's own summary already describes that case: rate counters need two collections after open before they hold data. Failing the whole open on a possibly transient collection error would drop a query that might work on the next poll. That would be a behaviour change, not a fix.

ReadSingle has the matching weakness on the read side. Its guard rejects `query == nint.Zero` before calling PdhCollectQueryData, but it passes `counter` straight to PdhGetFormattedCounterValue without looking at it. A zero counter with a live query would make a native call with a null handle. PDH will most likely reject it with an invalid-handle status and ReadSingle would return null anyway, but the guard's own comment says no native call is made when the open failed. Extending the guard to a zero counter makes that true for both handles. It also returns null before PdhCollectQueryData runs, which is the same answer the method gives today for a zero query.

None of this changes what callers see on the success path. ReadSingle still collects, formats with `PDH_FMT_DOUBLE | PDH_FMT_NOCAP100`, checks CStatus through IsValid, and drops NaN and infinity. The array path in the caller builds its own format constant and reads items through the struct layouts here, and it is untouched. The struct layouts, the constants, and the public signatures all stay as they are. The caller's `Pdh.TryOpenSingle(path, out nint query, out nint counter) ? ... : ...` expression compiles and behaves the same. It already threw the outputs away on false, and now they are also guaranteed zero.

The comments need updating. The summary of TryOpenSingle currently says only "Returns false if either step fails". It should state that both handles are zero whenever it returns false. The comment in the add-failure branch should mention the counter as well as the query. The guard comment in ReadSingle should cover both handles.

A test should pin down three things. First, opening an invalid English path returns false with both out handles equal to `nint.Zero`, whatever pdh.dll did with the slot. Second, opening a valid path such as the total processor time counter still returns true with two non-zero handles. Third, ReadSingle called with a live query and a zero counter returns null rather than reaching the native formatting call. A fourth check would confirm that a failed open does not leak a query handle, although that is harder to observe from managed code.

@@ -64,7 +64,10 @@
         public PDH_FMT_COUNTERVALUE Value;
     }
 
-    /// <summary>Opens a query with one counter. Returns false if either step fails (stale/invalid path).</summary>
+    /// <summary>
+    /// Opens a query with one counter. Returns false if either step fails (stale/invalid path), and
+    /// in that case both <paramref name="query"/> and <paramref name="counter"/> are zero.
+    /// </summary>
     public static bool TryOpenSingle(string englishPath, out nint query, out nint counter)
     {
         counter = nint.Zero;
@@ -76,14 +79,28 @@
         if (PdhAddEnglishCounter(query, englishPath, nint.Zero, out counter) != 0)
         {
             // The query is closed here because the caller gets zero handles on failure and could
-            // never close it.
-            PdhCloseQuery(query);
-            query = nint.Zero;
+            // never close it. The counter slot was handed to native code as an out argument, so it
+            // is zeroed too rather than trusting whatever the failed call left in it.
+            CloseAndZero(ref query, ref counter);
             return false;
         }
         // Prime the query so the first read has a base sample to diff against.
         PdhCollectQueryData(query);
         return true;
+    }
+
+    /// <summary>
+    /// Closes <paramref name="query"/> if it is open, which also frees any counter added to it, and
+    /// zeroes both handles so a failed open never hands back a half-valid pair.
+    /// </summary>
+    private static void CloseAndZero(ref nint query, ref nint counter)
+    {
+        if (query != nint.Zero)
+        {
+            PdhCloseQuery(query);
+        }
+        query = nint.Zero;
+        counter = nint.Zero;
     }
 
     /// <summary>
@@ -93,8 +110,9 @@
     /// </summary>
     public static double? ReadSingle(nint query, nint counter)
     {
-        // A zero query means the open failed or was never done, so no native call is made with it.
-        if (query == nint.Zero || PdhCollectQueryData(query) != 0)
+        // A zero query or counter means the open failed or was never done, so no native call is
+        // made with either handle.
+        if (query == nint.Zero || counter == nint.Zero || PdhCollectQueryData(query) != 0)
         {
             return null;
         }
